The parameter factories for text, color, flag and choice each spell out the same 0 to 10000 range that the public constructor already defaults to, and then overwrite the type it has just set. The default range is therefore written in five places that must agree. The renaming routine is one dense line that mixes the reset, the map lookup and the rule for an acceptable custom name. State the default range once and make the name rule readable on its own. Every parameter, accepted name and rejected name must come out exactly as today.

The public `Parameter` constructor declares `min=0` and `max=10000` as defaults and sets `Type` to "number". `Text`, `Color`, `Flag` and `Choice` all go through it, but each passes 0 and 10000 explicitly and then replaces `Type` in an object initializer. The range arguments say nothing that the defaults do not already say. If someone changes the default range in the constructor, the four factories silently keep the old one, and the comment above the constructor, which promises the same range, becomes wrong.

`ApplyNames` has a different kind of awkwardness. One line holds the loop, the reset to `DefaultName`, the null and membership checks, the conversion and trimming, and a three-part test on length and forbidden characters. The limit of 50 and the character set are buried in the middle, and a new array of those characters is built each time a non-empty name within the limit gets tested. A maintainer who wants to know which names are allowed has to pick the rule out of the control flow around it.

For the factories I add a private constructor that takes the type as its third argument and an optional value, chains to the public one with only key, label and value, and then sets `Type`. The range then exists only in the public signature. Overload resolution stays unambiguous, because the third argument is a string in one constructor and a double in the other, and no string converts to double implicitly. I considered simply dropping the 0 and 10000 from the four calls, but every factory would still have to override "number" in its initializer. Making the private constructor the primary one would force the range into a second signature or a pair of constants, which is more machinery than this needs. The public constructor and the factory signatures keep their shape, so existing calls still compile.

Two inputs show that the results match. `Flag` with key "XBannerGrommetMarks" and value true today passes 1, 0 and 10000, then sets "flag"; afterwards it passes "flag" and 1, and the chained constructor fills in 0 and 10000, so `Default` is 1, `Min` is 0, `Max` is 10000 and `Type` is "flag" either way. `Text` with its default value gives `Default` 0 and an empty `TextDefault` both before and after, since the private constructor's value defaults to 0. `Choice` still converts its int index to a double and still fills `Choices` in the initializer.

For the renaming I keep the order of operations as it is: each tool gets `DefaultName` first, and only then is the map consulted. I could compute the final name in one expression and assign once, but then a map value that throws during conversion would leave that tool with its earlier name instead of the default. The acceptance test moves into a small private predicate, with the length limit and the forbidden characters as named private members beside it. The predicate expects a name that is already trimmed, so the trimming stays in `ApplyNames`.

Walking some values through: "  Lona  " is trimmed to "Lona", four characters with nothing forbidden, and is applied under both forms. A string of 51 letters fails the length check and "a<b" fails the character check, so both leave the built-in name. A null value under a known id converts to an empty string and is rejected as empty. A null map skips the lookup, which matters because the docker passes the result of an `as IDictionary` cast.

The existing tests already call `ApplyNames` with null, an empty dictionary, a padded name, "<b>", 51 characters and only spaces, which covers most of the rule. I would still pin down a name of exactly 50 characters being accepted, and one with an inner tab being refused. For the factories, a check that each of the four yields its own `Type` with `Min` 0 and `Max` 10000 guards the chaining. The constructor comment also has to change, because it says the factories pass the range themselves.

@@ -17,21 +17,26 @@
         public string Key; public string Label; public string Type; public double Default; public double Min; public double Max; public string[] Choices; public string TextDefault;
         /// <summary>
         /// When they are omitted, Min and Max default to the range 0 to 10000. The factory methods
-        /// below pass the same range and then override Type.
+        /// below rely on that default range and set their own Type through the private constructor.
         /// </summary>
         public Parameter(string key, string label, double value, double min=0, double max=10000) { Key=key; Label=label; Default=value; Min=min; Max=max; Type="number"; }
-        public static Parameter Text(string key, string label, string value="") { return new Parameter(key, label, 0, 0, 10000){Type="text", TextDefault=value}; }
-        public static Parameter Color(string key, string label, string value) { return new Parameter(key, label, 0, 0, 10000){Type="color", TextDefault=value}; }
+        /// <summary>
+        /// Shared by the factory methods. It replaces the "number" type and leaves Min and Max at
+        /// the defaults of the public constructor.
+        /// </summary>
+        private Parameter(string key, string label, string type, double value=0) : this(key, label, value) { Type=type; }
+        public static Parameter Text(string key, string label, string value="") { return new Parameter(key, label, "text"){TextDefault=value}; }
+        public static Parameter Color(string key, string label, string value) { return new Parameter(key, label, "color"){TextDefault=value}; }
         /// <summary>
         /// For example, Flag("XBannerGrommetMarks", ..., true) stores Default = 1, and the default
         /// false stores 0.
         /// </summary>
-        public static Parameter Flag(string key, string label, bool value=false) { return new Parameter(key, label, value ? 1 : 0, 0, 10000){Type="flag"}; }
+        public static Parameter Flag(string key, string label, bool value=false) { return new Parameter(key, label, "flag", value ? 1 : 0); }
         /// <summary>
         /// The value is the index into choices; for example, the default 0 on "SeamGuide" selects
         /// "Sem guia".
         /// </summary>
-        public static Parameter Choice(string key, string label, string[] choices, int value=0) { return new Parameter(key, label, value, 0, 10000){Type="choice", Choices=choices}; }
+        public static Parameter Choice(string key, string label, string[] choices, int value=0) { return new Parameter(key, label, "choice", value){Choices=choices}; }
     }
     public sealed class ToolDefinition {
         /// <summary>
@@ -60,6 +65,24 @@
         /// is 1 to 50 characters long and contains no carriage return, line feed, tab, &lt; or
         /// &gt;. For example, "  Lona  " becomes "Lona", while "" or "a&lt;b" keeps the default.
         /// </summary>
-        public static void ApplyNames(IDictionary names) { foreach (var tool in All) { tool.Name = tool.DefaultName; if (names != null && names.Contains(tool.Id)) { string name = Convert.ToString(names[tool.Id]).Trim(); if (name.Length > 0 && name.Length <= 50 && name.IndexOfAny(new[] { '\r', '\n', '\t', '<', '>' }) < 0) tool.Name = name; } } }
+        public static void ApplyNames(IDictionary names) {
+            foreach (var tool in All) {
+                tool.Name = tool.DefaultName;
+                if (names == null || !names.Contains(tool.Id)) continue;
+                string name = Convert.ToString(names[tool.Id]).Trim();
+                if (IsUsableName(name)) tool.Name = name;
+            }
+        }
+        private const int MaxNameLength = 50;
+        private static readonly char[] ForbiddenNameCharacters = { '\r', '\n', '\t', '<', '>' };
+        /// <summary>
+        /// Decides whether a custom name may replace the built-in one. The name must already be
+        /// trimmed, so that a name made only of spaces arrives here empty and is refused.
+        /// </summary>
+        private static bool IsUsableName(string name) {
+            return name.Length > 0
+                && name.Length <= MaxNameLength
+                && name.IndexOfAny(ForbiddenNameCharacters) < 0;
+        }
     }
 }
